The filter tree narrows its branches unevenly. Checking a format or color leaves every series on screen, even those with no tile in it, and brands are never narrowed at all, so users pick combinations that return nothing. An option can also disappear while still checked, and then it keeps filtering with no way to clear it. Every branch should offer only options that still have a tile under the checks in the other three branches, and a checked option should always stay visible and clickable. The tiles matched by a given set of checks must not change.

FilterTile has two jobs: it collects the tiles that satisfy every check, and it decides which options in the tree are still worth offering. The first job works. The second is done differently for each branch. Formats are judged against tiles that pass brand, series and color, and colors against tiles that pass brand, series and format. Series are judged only against tiles that pass the brand filter, and brands are not judged at all.

The series gap comes from where the tile is recorded. In the loop, tilesSatisfiyingSeriesBrandsFormatcategory receives the tile straight after the brand test, before any format or color comparison. Yet the branch that sets IsEanbledItem for series is entered when formats.Count or colors.Count is above zero. So the code notices that a format is checked, runs the lookup, and asks a list that knows nothing about that format.

A small example makes it concrete. Say brand A has series S1 with one 30x60 red tile and series S2 with one 60x60 white tile, and brand B has series S3 with one 60x60 white tile. The user checks only 60x60. Under the present lines brands is empty, so all three tiles enter the series list, and S1 gets IsEanbledItem false and stays visible. Clicking S1 then leaves no tile that passes both the series and the format test, and FilteredTiles ends up empty.

Brands have the same problem in a stronger form. If the user checks S3, brand A is still shown although it has no tile in that series, and checking it empties the result. For a tree whose purpose is to guide a choice, two of four branches that can lead to a dead end are a real defect.

The rule I want is the same for all four branches: an option is offered when at least one tile carries it and passes the filters of the other three branches. The branch's own filter has to be left out, because checks within a branch widen the result. With 60x60 checked, 30x60 must remain available as a second format, so judging formats by the final result would be wrong.

The present loop is a chain of early continues, and that shape is what makes the rule hard to state. A tile that fails the brand test is gone before anyone can ask whether it passes the other three, which is exactly the question the brand branch needs answered. Reordering the continues would fix one branch and break another. I therefore work out four booleans per tile, matchesBrand, matchesSeries, matchesFormat and matchesColor, and fill each list from the three that concern it.

FilteredTiles is then filled when all four are true, which is the same conjunction the chain of continues expresses today. The tiles are visited in the same loop, so their content and order do not move. The lists feeding formats and colors also keep their present meaning: brand, series and color for the one, brand, series and format for the other. Only the series list becomes stricter, and a brand list is new.

One detail deserves care. The color comparison reads tile.TileColor.Name, and tiles without a color would make that throw. The present comparisons already depend on such tiles being gone once a color is checked, and matchesColor depends on the same thing, since it short-circuits when colors.Count is zero. The new form does read the brand, series, format and color names of tiles that an earlier continue would have skipped, but only where that branch has a check. Tree building probably reads those brand and series names already, so I expect no new failure there.

Narrowing more branches makes a second weakness worse, so I have to deal with it here. An option can lose its last matching tile while it is checked. Take the same data with brands A and B checked and series S1 and S3 checked, and then uncheck B. Today S3 finds no tile in the brand-filtered list, gets IsEanbledItem true and IsVisibleItem false, and the mouse handler returns early for it. It is still checked, though, so it still counts as a series filter. If the user now unchecks S1, the remaining checks are brand A and series S3, nothing matches, and the check responsible cannot be seen or cleared.

One answer would be to uncheck options when they disappear. I decide against it because it silently discards a choice: re-checking B would no longer bring S3 back, and unchecking inside the filter pass would mean the name lists taken before the loop no longer agree with the tree. Keeping a checked option visible is simpler and honest. In the example, S3 stays on screen after B is unchecked, and the user can clear it. In code this is one extra condition, !item.IsCheckedItem, in front of each lookup, so the flag is never set on a checked item.

For brands I compare by name. The filter itself matches tile.Brand.Name against the checked names, so judging the option by item.Name answers the same question the filter will ask when it is clicked. The three existing lookups stay as they are. I also keep the shortcut that leaves a branch fully shown when no other branch has a check, and give brands the same one, so with nothing checked every option is available, as it is now.

There is a visible consequence for the surrounding control. TileSeriasTreeView calls SelectSeriesByID and FilterTile, so when a series is preselected and the filter runs, the brand branch shrinks to brands that own a tile in that series, plus any checked one. To move to another brand the user first clears the series, or adds a series of that other brand while no brand is checked. That is the price of never offering an empty combination, and formats and colors already behave this way. No signature changes, so those calls keep compiling.

Several comments become false and have to follow: the summary at the top of the file, the remark in the mouse handler about which options carry the flag, the explanation of the side lists, the description of the series rule, and the note above ColorWithSeriesIsAvailable that equates true with hidden. The property name IsEanbledItem reads as the opposite of what it does, but it is public and probably bound from the markup, so I leave it alone.

A test should build the small data set above and pin the visible options as well as the result. With 60x60 checked, S1 is hidden, S2 and S3 are shown, both brands are shown, and FilteredTiles holds the two white tiles. With S3 checked, brand A is hidden. With A, S1 and S3 checked, S3 is still visible with IsEanbledItem false. With nothing checked, every option is visible. I would also check a tile without a color while a color is checked, and whether the markup honours IsVisibleItem on brand items too, which it probably does since all options share one item class.

@@ -3,7 +3,8 @@
  * Formats and Colors. The tree is built from all tiles of each favorite's series, plus the series
  * of one chosen tile. BuildTreeView must run before UpdateTree, FilterTile or the Select methods,
  * because it sets the tile type and the chosen tile and fills the branches. Each check change
- * calls FilterTile, which rebuilds FilteredTiles, hides options that match nothing and raises
+ * calls FilterTile, which rebuilds FilteredTiles, hides unchecked options that match nothing under
+ * the checks in the other three branches and raises
  * FilterChanged. The favorites' tile list is cached in a static field shared by all instances and
  * is dropped whenever the favorites save a tile.
  */
@@ -285,8 +286,8 @@
         return;
       }
 
-      // FilterTile sets IsEanbledItem on options that match no tile, so clicks on such items are
-      // ignored.
+      // FilterTile sets IsEanbledItem on unchecked options that match no tile, so clicks on such
+      // items are ignored. It never sets it on a checked option, which can always be unchecked.
       if (treeViewItem.IsEanbledItem)
       {
         return;
@@ -355,12 +356,12 @@
       List<string> formats = GetCheckedFormats();
       List<string> colors = GetCheckedColors();
 
-      // Three side lists each leave out one filter, which lets FilterTile tell which options would
-      // still match. The first passes only the brand filter and feeds Series,
-      // tilesSatisfiyingSeriesColors passes brand, series and format and feeds Colors, and
-      // tilesSatisfiyingSeriesFormats passes brand, series and color and feeds Formats.
+      // Four side lists each leave out the filter of one branch and apply the other three, which
+      // lets FilterTile tell which options of that branch would still match. The branch's own
+      // filter is ignored because several checks within one branch widen the result.
       FilteredTiles.Clear();
-      List<Tile> tilesSatisfiyingSeriesBrandsFormatcategory = new List<Tile>();
+      List<Tile> tilesForBrandOptions = new List<Tile>();
+      List<Tile> tilesForSeriesOptions = new List<Tile>();
       List<Tile> tilesSatisfiyingSeriesFormats = new List<Tile>();
       List<Tile> tilesSatisfiyingSeriesColors = new List<Tile>();
       foreach (var tile in GetTiles())
@@ -382,41 +383,52 @@
           continue;
         }
 
-        if (brands.Count > 0 && !brands.Contains(tile.Brand.Name))
-        {
-          continue;
-        }
-        tilesSatisfiyingSeriesBrandsFormatcategory.Add(tile);
-
-        if (series.Count > 0 && !series.Contains(tile.Series.Name))
-        {
-          continue;
-        }
-
-        if (formats.Count == 0 || formats.Contains(tile.Format.Name))
+        bool matchesBrand = brands.Count == 0 || brands.Contains(tile.Brand.Name);
+        bool matchesSeries = series.Count == 0 || series.Contains(tile.Series.Name);
+        bool matchesFormat = formats.Count == 0 || formats.Contains(tile.Format.Name);
+        bool matchesColor = colors.Count == 0 || colors.Contains(tile.TileColor.Name);
+
+        if (matchesSeries && matchesFormat && matchesColor)
+        {
+          tilesForBrandOptions.Add(tile);
+        }
+        if (matchesBrand && matchesFormat && matchesColor)
+        {
+          tilesForSeriesOptions.Add(tile);
+        }
+        if (matchesBrand && matchesSeries && matchesColor)
+        {
+          tilesSatisfiyingSeriesFormats.Add(tile);
+        }
+        if (matchesBrand && matchesSeries && matchesFormat)
         {
           tilesSatisfiyingSeriesColors.Add(tile);
         }
-        if (colors.Count == 0 || colors.Contains(tile.TileColor.Name))
-        {
-          tilesSatisfiyingSeriesFormats.Add(tile);
-        }
-        if (formats.Count > 0 && !formats.Contains(tile.Format.Name))
-        {
-          continue;
-        }
-
-        if (colors.Count > 0 && !colors.Contains(tile.TileColor.Name))
-        {
-          continue;
-        }
-        FilteredTiles.Add(tile);
-      }
-
-      // A series is flagged when none of the brand-filtered tiles has its SeriesID. For example,
-      // with brand A checked, a series whose tiles are all brand B gets IsEanbledItem true and
-      // IsVisibleItem false. With no brand, format or color checked, every series stays shown and
-      // clickable.
+        if (matchesBrand && matchesSeries && matchesFormat && matchesColor)
+        {
+          FilteredTiles.Add(tile);
+        }
+      }
+
+      // In every branch a checked option is never flagged, so a check that filters can always be
+      // seen and cleared. Brands are compared by name, just as the brand filter above does.
+      foreach (TileSeriasTreeViewItem item in m_BrandTreeViewItem.ChildrenElements)
+      {
+        if (series.Count == 0 && formats.Count == 0 && colors.Count == 0)
+        {
+          item.IsEanbledItem = false;
+        }
+        else
+        {
+          item.IsEanbledItem = !item.IsCheckedItem && !tilesForBrandOptions.Any(t => t.Brand.Name == item.Name);
+        }
+        item.IsVisibleItem = !item.IsEanbledItem;
+      }
+
+      // An unchecked series is flagged when no tile that passes the brand, format and color filters
+      // has its SeriesID. For example, with brand A checked, a series whose tiles are all brand B
+      // gets IsEanbledItem true and IsVisibleItem false. With no brand, format or color checked,
+      // every series stays shown and clickable.
       foreach (TileSeriasTreeViewItem item in m_SeriesTreeViewItem.ChildrenElements)
       {
         Series series1 = item.Tag as Series;
@@ -426,7 +438,7 @@
         }
         else
         {
-          item.IsEanbledItem = HasSeriesDeterminedTiles(series1, tilesSatisfiyingSeriesBrandsFormatcategory);
+          item.IsEanbledItem = !item.IsCheckedItem && HasSeriesDeterminedTiles(series1, tilesForSeriesOptions);
         }
         item.IsVisibleItem = !item.IsEanbledItem;
       }
@@ -442,7 +454,7 @@
         }
         else
         {
-          item.IsEanbledItem = FormatWithSeriesIsAvailable(format, tilesSatisfiyingSeriesFormats);
+          item.IsEanbledItem = !item.IsCheckedItem && FormatWithSeriesIsAvailable(format, tilesSatisfiyingSeriesFormats);
         }
         item.IsVisibleItem = !item.IsEanbledItem;
       }
@@ -456,7 +468,7 @@
         }
         else
         {
-          item.IsEanbledItem = ColorWithSeriesIsAvailable(color, tilesSatisfiyingSeriesColors);
+          item.IsEanbledItem = !item.IsCheckedItem && ColorWithSeriesIsAvailable(color, tilesSatisfiyingSeriesColors);
         }
         item.IsVisibleItem = !item.IsEanbledItem;
       }
@@ -478,7 +490,7 @@
 
     /// <summary>
     /// Returns false as soon as a tile matches both the color's ID and its name, and true when none
-    /// does. The caller stores this in IsEanbledItem, so true means the color is hidden.
+    /// does. The caller hides the color on true, unless its option is checked.
     /// </summary>
     private bool ColorWithSeriesIsAvailable(TileColor color, List<Tile> tilesSatisfiyingSeriesColors)
     {
